A network-receive component specification can lack an nv data element reference, an init value reference, a simulation value source or a simulation value destination. Today an absent reference is hard to notice: the two target getters check only the status, so with a good status they hand back an object even when the handle behind it is invalid. Callers should get NULL for a missing reference, with the status left untouched so that it still differs from an error. They should also be able to ask directly, for each of the four settings, whether it is present.

The two target getters, GetNvDataElementRefTarget and GetInitValueRefTarget, have the same structure. Each calls a native function that returns a handle in hTarget and writes a status to wErrorCode. Each then tests only whether wErrorCode equals DDStatic.DDS_OK. If it does, hTarget is wrapped in a new NvDataElement or a new Variable and returned. Otherwise the method returns null.

That test is sound as long as every successful call also yields a usable handle. A specification without a reference breaks this assumption. Having no reference is a legitimate state and not a failure, so the native side probably answers with DDS_OK and DD_INVALID_HANDLE. The present condition never looks at the value of hTarget, so that combination goes straight into the constructor.

The consequence shows up late. The caller receives a non-null object and a status of DDS_OK, which is exactly what a resolved reference looks like. The object wraps an invalid handle, so the trouble probably appears only when a method is called on it, away from the getter that produced it. The existing comment in GetNvDataElementRefTarget tells callers to check both the null result and wErrorCode, yet a caller who does both still cannot recognise this case.

Take a specification with no nv data element reference, where the native call gives hTarget equal to DD_INVALID_HANDLE and wErrorCode equal to DDS_OK. Under the present lines the condition is true, and the caller gets an NvDataElement built from DD_INVALID_HANDLE. Under the new lines the status check passes, the handle check matches, and the method returns null while wErrorCode stays DDS_OK. If the native call reports any other status, both versions return null and leave that status in wErrorCode.

I want three outcomes that a caller can tell apart. An object means the reference is set. Null with DDS_OK means nothing is set. Null with another code means that the lookup failed. For this reason I do not invent an error code for the missing reference: that would turn a normal state into a failure, and it would overwrite what the native call reported.

I write the two checks as separate early returns instead of joining them in one condition. A joined condition would be shorter, but the single return null at the end would then stand for two different situations, and the comment there would have to untangle them. With separate checks, each null has its own explanation beside it, and the construction of the wrapper is left as the plain final step.

Fixing the target getters alone is not enough. A caller who only wants to know whether something is configured would still have to build a wrapper object, or fetch a handle or a string and know which value means absent. For the simulation settings there is no target object at all, only a string. So I add one presence query per setting: HasNvDataElementRef, HasInitValueRef, HasSimulationValueSource and HasSimulationValueDestination.

Each query takes ref UInt16 wErrorCode and returns a Boolean, in line with the target getters, which also hand the status back through a ref parameter. A Boolean alone would merge "not set" with "could not be determined", and a caller about to assign a default needs to keep those apart. True is returned only when the status is DDS_OK and the value is really there. False therefore has to be read together with wErrorCode, and the returns text says so.

The two reference queries use the native handle getters and not the target getters. A presence check has no need to create an NvDataElement or a Variable only to throw it away. This does mean that the query and the target getter rely on two different native functions. They should agree about an absent reference, but a reference whose target no longer exists might be reported differently by the two, and that still has to be checked against the native library.

The two simulation queries call the same native getters that GetSimulationValueSource and GetSimulationValueDestination use. An unassigned setting should come back as an empty string, and I treat null the same way through String.IsNullOrEmpty, because the string arrives through a marshaler. If pString is empty and the status is DDS_OK, HasSimulationValueSource returns false with DDS_OK. If pString holds a variable path such as "Speed", it returns true. Today a caller has to make that string test after each call to the getter.

I do not trim the string or check that the path resolves. A source made only of blanks counts as assigned, because something was in fact stored. Whether the path points at an existing variable is a different question from whether a source is present, and mixing the two would make the answer hard to interpret.

The only change in what existing calls return is in the two target getters, and only for DDS_OK combined with DD_INVALID_HANDLE. Code that dereferences the result after checking just the status will now hit a null there, where it used to get an object wrapping an invalid handle. That is the intended difference, and the documentation of both methods has to state it. Their signatures stay as they are. NvReceiverPort and NvSenderReceiverPort create specifications from a handle, and that construction is not affected.

The comments need the same care as the code. The remarks and returns texts of both target getters say that NULL means an error, which stops being the whole truth. The comment before the final return null in GetNvDataElementRefTarget claims that the line is reached only on a non-OK code, so it has to go. The class summary is a good place to state once that all four settings are optional and that absence is not an error.

A test should start with a specification that has nothing set and expect null from both target getters, with wErrorCode equal to DDS_OK, and false from all four queries. It should then set each value in turn and expect true from the matching query only, plus a non-null target for the two references. A third case should provoke a native failure, for example on an instance that is not connected to any object, and check that each query returns false and passes on a status other than DDS_OK. That last expectation depends on what the native library reports in that state, so it should be confirmed first.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Class for modeling NvReceiverComSpec objects.
     /// </summary>
+    /// <remarks>
+    /// The nv data element reference, the init value reference, the simulation value source and the
+    /// simulation value destination are all optional. A setting which is absent is not an error, so the
+    /// status can be <see cref="DDStatic.DDS_OK"/> although there is nothing to work with. Use the
+    /// corresponding Has... method to check whether a setting is present.
+    /// </remarks>
 
     public class NvReceiverComSpec : DDObject
     {
@@ -229,10 +235,11 @@
         /// Get nv data element.
         /// </summary>
         /// <remarks>
-        /// Returns NULL if an error occurred.
-        /// </remarks>
-        /// <param name="wErrorCode">Parameter to return the appeared error when it failed.</param>
-        /// <returns>Returns nv data element, returns NULL if an error occurred.</returns>
+        /// Returns NULL if an error occurred or if no reference is set. If no reference is set,
+        /// 'wErrorCode' is <see cref="DDStatic.DDS_OK"/>, otherwise it contains the error.
+        /// </remarks>
+        /// <param name="wErrorCode">Parameter to return the appeared error when it failed.</param>
+        /// <returns>Returns nv data element, returns NULL if an error occurred or no reference is set.</returns>
         public NvDataElement GetNvDataElementRefTarget(ref UInt16 wErrorCode)
         {
             // The native call returns the target handle directly and reports failure only through
@@ -242,18 +249,38 @@
             UInt32 hTarget = NvReceiverComSpecGetNvDataElementRefTargetWrapper(handle, out wErrorCode);
 
             // Any code other than DDS_OK makes this method return null, even if hTarget happens to
-            // be nonzero. Callers must therefore check both the null result and wErrorCode.
-            if (wErrorCode == DDStatic.DDS_OK)
+            // be nonzero. The code stays in wErrorCode for the caller.
+            if (wErrorCode != DDStatic.DDS_OK)
             {
-                // The wrapper is built through the NvDataElement handle constructor. The new
-                // object refers to the same dictionary entry that the reference points to; it is
-                // not a copy of the entry.
-                NvDataElement ptTarget = new NvDataElement(hTarget);
-                return ptTarget;
+                return null;
             }
 
-            // Reached only on a non-OK error code, which stays in wErrorCode for the caller.
-            return null;
+            // The call succeeded, but there is no reference to follow. wErrorCode stays DDS_OK, so
+            // the caller can tell this case from a failure.
+            if (hTarget == DDStatic.DD_INVALID_HANDLE)
+            {
+                return null;
+            }
+
+            // The wrapper is built through the NvDataElement handle constructor. The new object
+            // refers to the same dictionary entry that the reference points to; it is not a copy
+            // of the entry.
+            NvDataElement ptTarget = new NvDataElement(hTarget);
+            return ptTarget;
+        }
+
+        /// <summary>
+        /// Check whether this network-receive component specification refers to a nv data element.
+        /// </summary>
+        /// <param name="wErrorCode">Parameter to return the appeared error when it failed.</param>
+        /// <returns>True if a reference is set. False if no reference is set or if an error occurred, 'wErrorCode' differs from <see cref="DDStatic.DDS_OK"/> in the latter case.</returns>
+        public Boolean HasNvDataElementRef(ref UInt16 wErrorCode)
+        {
+            UInt32 hDDObject;
+            wErrorCode = NvReceiverComSpecGetNvDataElementRefHandleWrapper(handle, out hDDObject);
+
+            // The status alone is not sufficient, because it can be DDS_OK without a reference.
+            return wErrorCode == DDStatic.DDS_OK && hDDObject != DDStatic.DD_INVALID_HANDLE;
         }
         
         /// <summary>
@@ -298,10 +325,11 @@
         /// Get component-specific response data element.
         /// </summary>
         /// <remarks>
-        /// Returns NULL if an error occurred.
-        /// </remarks>
-        /// <param name="wErrorCode">Parameter to return the appeared error when it failed.</param>
-        /// <returns>Returns component-specific response data element, returns NULL if an error occurred.</returns>
+        /// Returns NULL if an error occurred or if no reference is set. If no reference is set,
+        /// 'wErrorCode' is <see cref="DDStatic.DDS_OK"/>, otherwise it contains the error.
+        /// </remarks>
+        /// <param name="wErrorCode">Parameter to return the appeared error when it failed.</param>
+        /// <returns>Returns component-specific response data element, returns NULL if an error occurred or no reference is set.</returns>
         public Variable GetInitValueRefTarget(ref UInt16 wErrorCode)
         {
             // This mirrors GetNvDataElementRefTarget. The init value target comes back as a raw
@@ -309,19 +337,38 @@
             // not be used before that code is checked.
             UInt32 hTarget = NvReceiverComSpecGetInitValueRefTargetWrapper(handle, out wErrorCode);
 
-            // Only DDS_OK produces a Variable. Every other code, including informational ones,
-            // ends in null.
-            if (wErrorCode == DDStatic.DDS_OK)
+            // Every code other than DDS_OK, including informational ones, ends in null. The code
+            // is left in wErrorCode so the caller can tell why no target was returned.
+            if (wErrorCode != DDStatic.DDS_OK)
             {
-                // This wraps the referenced handle in a Variable, because the init value reference
-                // points at a variable-kind entry rather than at an NvDataElement.
-                Variable ptTarget = new Variable(hTarget);
-                return ptTarget;
+                return null;
             }
 
-            // The error code from the native call is left in wErrorCode so the caller can tell why
-            // no target was returned.
-            return null;
+            // The call succeeded, but no init value is referenced. wErrorCode stays DDS_OK, so the
+            // caller can tell this case from a failure.
+            if (hTarget == DDStatic.DD_INVALID_HANDLE)
+            {
+                return null;
+            }
+
+            // This wraps the referenced handle in a Variable, because the init value reference
+            // points at a variable-kind entry rather than at an NvDataElement.
+            Variable ptTarget = new Variable(hTarget);
+            return ptTarget;
+        }
+
+        /// <summary>
+        /// Check whether this network-receive component specification refers to a component-specific response data element.
+        /// </summary>
+        /// <param name="wErrorCode">Parameter to return the appeared error when it failed.</param>
+        /// <returns>True if a reference is set. False if no reference is set or if an error occurred, 'wErrorCode' differs from <see cref="DDStatic.DDS_OK"/> in the latter case.</returns>
+        public Boolean HasInitValueRef(ref UInt16 wErrorCode)
+        {
+            UInt32 hDDObject;
+            wErrorCode = NvReceiverComSpecGetInitValueRefHandleWrapper(handle, out hDDObject);
+
+            // The status alone is not sufficient, because it can be DDS_OK without a reference.
+            return wErrorCode == DDStatic.DDS_OK && hDDObject != DDStatic.DD_INVALID_HANDLE;
         }
 
         /// <summary>
@@ -347,6 +394,20 @@
         { return NvReceiverComSpecGetSimulationValueSourceWrapper(handle, out pString); }
 
         /// <summary>
+        /// Check whether a simulation value source is assigned.
+        /// </summary>
+        /// <param name="wErrorCode">Parameter to return the appeared error when it failed.</param>
+        /// <returns>True if a source is assigned. False if no source is assigned or if an error occurred, 'wErrorCode' differs from <see cref="DDStatic.DDS_OK"/> in the latter case.</returns>
+        public Boolean HasSimulationValueSource(ref UInt16 wErrorCode)
+        {
+            String pString;
+            wErrorCode = NvReceiverComSpecGetSimulationValueSourceWrapper(handle, out pString);
+
+            // An empty string represents the absence of a simulation value source.
+            return wErrorCode == DDStatic.DDS_OK && !String.IsNullOrEmpty(pString);
+        }
+
+        /// <summary>
         /// Assign a simulation value destination.
         /// </summary>
         /// <remarks>
@@ -367,6 +428,20 @@
         /// <returns>Is a value different from <see cref="DDStatic.DDS_OK"/> if an error occurred.</returns>
         public UInt16 GetSimulationValueDestination(ref String pString)
         { return NvReceiverComSpecGetSimulationValueDestinationWrapper(handle, out pString); }
+
+        /// <summary>
+        /// Check whether a simulation value destination is assigned.
+        /// </summary>
+        /// <param name="wErrorCode">Parameter to return the appeared error when it failed.</param>
+        /// <returns>True if a destination is assigned. False if no destination is assigned or if an error occurred, 'wErrorCode' differs from <see cref="DDStatic.DDS_OK"/> in the latter case.</returns>
+        public Boolean HasSimulationValueDestination(ref UInt16 wErrorCode)
+        {
+            String pString;
+            wErrorCode = NvReceiverComSpecGetSimulationValueDestinationWrapper(handle, out pString);
+
+            // An empty string represents the absence of a simulation value destination.
+            return wErrorCode == DDStatic.DDS_OK && !String.IsNullOrEmpty(pString);
+        }
 
         /// <summary>
         /// Check whether the structured datatype of the network-communication parameters is an array of structures.
